Fades are always a straight linear ramp: opacity changes at a constant rate from the first fading frame to the last, so a title or background starts and stops moving abruptly. It should be possible to choose, when a fade is armed, a shaped curve instead: one that starts slowly, one that ends slowly, or one that eases at both ends. Every fade armed the way it is today must behave exactly as before, with the same timing, the same opacity on every frame and the same reported phases.

Today set_fade arms a fade by setting fade_remaining to 60 and fade_speed to 60 * 0.001 / _sec. Each call to update then subtracts fade_speed times the elapsed milliseconds. Opacity comes straight from that counter: 1 - fade_remaining / 60 when fading in, and fade_remaining / 60 when fading out. After that it is clamped to the 0..1 range. The visible change is therefore strictly proportional to elapsed time, and nothing in the class lets a caller change that shape.

That is the whole gap. Timing, waiting and phase reporting all work. What is missing is control over how opacity moves between its two end values. A linear alpha ramp tends to look mechanical, especially on a large title texture or a full background. The usual remedy is an easing curve, and the class is the natural owner of that choice because it already turns elapsed time into opacity.

I want the curve to reshape only the mapping from progress to opacity. It must not change when the fade starts, how long it lasts, or which FADE_STATUS is returned. I will keep the counter arithmetic exactly as it is and apply the curve afterwards. That way fade_remaining, the ENDING-on-the-zero-frame rule and the STOPPED afterwards are untouched by construction.

I will put a small enum in the namespace next to the class with four values: LINEAR, EASE_IN, EASE_OUT and SMOOTH. EASE_IN is p*p, so the start is slow. EASE_OUT is p*(2-p), so the end is slow. SMOOTH is the smoothstep polynomial p*p*(3-2p), which is slow at both ends. All three are cheap, stay monotonic on 0..1, and map 0 to 0 and 1 to 1 exactly in floating point. The frame that returns ENDING therefore still leaves opacity at exactly 1 (in) or 0 (out).

The choice goes into set_fade as a trailing optional parameter that defaults to LINEAR. I also store it in a public fade_curve field beside fade_direction, since callers already read fade_direction that way. Every current call passes three arguments: step_home, c_notification, c_road and c_txt all do. So they compile unchanged and get LINEAR. I considered a settable field alone, configured separately from set_fade. The trouble is that it would outlive the fade it was meant for. Anything that re-arms a shared instance would silently inherit an earlier curve. Passing it through set_fade means every arming states its curve, and leaving it out means linear.

The part that needs care is keeping LINEAR bit-identical. A tidy version would compute progress as 1 - fade_remaining / 60, ease it, and for a fade out take 1 minus the result. But 1 - (1 - x) is not always exactly x in floats. That would change the fade-out opacity by a rounding step for every existing caller. So the existing linear formulas and the clamp stay as they are. Only when fade_curve is not LINEAR do I reinterpret the clamped opacity as progress. For IN that is the opacity itself. For OUT it is 1 minus the opacity. Then I ease it and map it back. The LINEAR path runs no new arithmetic at all.

Applying the curve after the clamp also handles the overshoot case. On the last frame fade_remaining can go below zero, and the linear opacity can briefly fall outside 0..1 before it is clamped. Feeding the clamped value into the curve means the polynomial only ever sees inputs in 0..1. Without that, EASE_OUT given 1.05 would produce 0.9975, a small dip just before the end. If the direction is neither IN nor OUT, the current code leaves opacity untouched. The remap is guarded the same way, so that case still leaves it alone.

Waiting frames are unaffected. set_fade still snaps opacity to 0 for IN and 1 for OUT, and update returns WAITING before it reaches the fade block. The curve only matters once fading starts. reset() only clears the timing fields, and I leave it that way. It does not touch opacity or fade_direction today, and the curve is configuration of the same kind.

Take two examples. A fade out over 0.5 s gives fade_speed = 0.12 per ms. After 125 ms fade_remaining is 45, so the current code, and LINEAR in the new code, give opacity 0.75. With SMOOTH the progress is 0.25 and the eased value is 0.0625 * 2.5 = 0.15625, so opacity is 0.84375: the title lingers near full before speeding up. The second example is the comment's own case, a 0.25 s fade in at 125 ms with fade_remaining 30. Linear gives 0.5, EASE_IN gives 0.25, EASE_OUT gives 0.75, and SMOOTH gives 0.5 again because smoothstep is symmetric about the midpoint. I will note in that comment that its figures describe the linear curve, since they would otherwise read as universal. I will also extend the class summary to mention the optional curve.

I keep the easing in a private helper that switches on fade_curve, with a default branch that returns the progress unchanged. update then stays readable, and a new curve only needs a case there and a value in the enum. The helper goes under a private section at the end of the class, following the file's habit of grouping members under Public and Private banner comments.

A test should pin down several things. For every curve, a fade must report FADING on intermediate frames and ENDING exactly on the frame where fade_remaining reaches zero, then STOPPED afterwards, identical to LINEAR. For LINEAR, opacity on every frame must equal the old formulas exactly, for both directions and with and without a wait. The endpoint frames must give exactly 0 and 1 for each curve, including frames that overshoot. The 125 ms values above should come out for OUT with SMOOTH and for IN with EASE_IN. Opacity must never decrease during a fade in or increase during a fade out under any curve.

Nothing else in the program needs to change for this. Callers that want a softer fade, such as the home screen title or the road background, can pass the extra argument later. Until then they keep the linear behaviour they have now.

@@ -3,9 +3,21 @@
 namespace sollavel
 {
 	/// <summary>
+	/// Shape of the opacity change over a fade. LINEAR is the plain ramp; EASE_IN starts slowly,
+	/// EASE_OUT ends slowly, and SMOOTH is slow at both ends.
+	/// </summary>
+	public enum FADE_CURVE
+	{
+		LINEAR,
+		EASE_IN,
+		EASE_OUT,
+		SMOOTH
+	}
+
+	/// <summary>
 	/// Runs one opacity fade at a time, with an optional pause before it. set_fade arms the fade,
 	/// and update is then called each frame with the elapsed milliseconds to move opacity and
-	/// report the phase.
+	/// report the phase. An optional curve shapes how opacity moves between its end values.
 	/// </summary>
 	public class c_fade
 	{
@@ -18,6 +30,10 @@
 		// direction
 
 		public FADE fade_direction;
+
+		// curve (shape of the opacity change, set by set_fade)
+
+		public FADE_CURVE fade_curve = FADE_CURVE.LINEAR;
 
 		/*** Private ***/
 
@@ -42,11 +58,13 @@
 			fade_remaining = fade_speed = wait_remaining = wait_speed = 0.0f;
 		}
 
-		public void set_fade(FADE _direction, float _sec, float _wait_sec)
+		public void set_fade(FADE _direction, float _sec, float _wait_sec, FADE_CURVE _curve = FADE_CURVE.LINEAR)
 		{
 			// // set variables
 
 			fade_direction = _direction;
+			// The curve only reshapes opacity; timing and the returned statuses do not depend on it.
+			fade_curve = _curve;
 			fade_remaining = 60.0f;
 			// The 60 units are spread over _sec * 1000 ms. For example, _sec = 0.25 gives 0.24 per
 			// ms, so 250 ms of updates empties it.
@@ -110,7 +128,7 @@
 				if(fade_direction == FADE.IN)
 				{
 					// For example, fading in over 0.25 s: after 125 ms fade_remaining is 30, so
-					// opacity is 0.5.
+					// opacity is 0.5 with the LINEAR curve (0.25 with EASE_IN).
 					opacity = 1.0f - (fade_remaining / 60.0f);
 				}
 				else if(fade_direction == FADE.OUT)
@@ -127,6 +145,23 @@
 				else if(opacity < 0.0f)
 				{
 					opacity = 0.0f;
+				}
+
+				// curve
+
+				if(fade_curve != FADE_CURVE.LINEAR)
+				{
+					// The clamped linear opacity tells how far the fade has gone (0 to 1) in
+					// either direction; the curve reshapes that progress and maps it back.
+					// LINEAR skips this so its opacity stays exactly as computed above.
+					if(fade_direction == FADE.IN)
+					{
+						opacity = apply_curve(opacity);
+					}
+					else if(fade_direction == FADE.OUT)
+					{
+						opacity = 1.0f - apply_curve(1.0f - opacity);
+					}
 				}
 
 				if(fade_remaining <= 0.0f)
@@ -147,5 +182,32 @@
 				return FADE_STATUS.STOPPED;
 			}
 		}
+
+		/*** Private ***/
+
+		/// <summary>
+		/// Maps fade progress (0 to 1) through fade_curve. Every curve keeps 0 at 0 and 1 at 1,
+		/// so the frame that returns ENDING still leaves opacity fully shown or fully hidden.
+		/// </summary>
+		private float apply_curve(float _progress)
+		{
+			switch(fade_curve)
+			{
+				case FADE_CURVE.EASE_IN:
+					// slow start: a quarter of the way at the half
+					return _progress * _progress;
+
+				case FADE_CURVE.EASE_OUT:
+					// slow end: three quarters of the way at the half
+					return _progress * (2.0f - _progress);
+
+				case FADE_CURVE.SMOOTH:
+					// slow at both ends, halfway at the half
+					return _progress * _progress * (3.0f - 2.0f * _progress);
+
+				default:
+					return _progress;
+			}
+		}
 	}
 }
